An operated sales booth misses a handover between its two customer positions. If the ready customer at one position leaves and the customer at the other becomes ready before the booth next updates, there is still one ready customer, so the booth reacts to nothing. The worker keeps the animation chosen for the position that has just emptied, and no work-block-finished event is raised for the customer who left. The booth should react whenever the positions that are ready change, and raise one finished event in any update where a ready position stops being ready. Arrivals and departures that already work should behave as they do now.

The system decides whether anything has happened at a booth by comparing two integers. It walks the reserved buffer, counts the slots for which CustomerReady is true, and does its work only when that count differs from booth.NumCustomers. The file's own header says that the worker and booth animations are picked from which slots are ready. So the output depends on the identity of the ready slots, while the trigger depends only on how many there are. Those are different questions, and they part company whenever the membership changes but the total does not.

With two positions there is exactly one such situation: one ready customer is replaced by another at the opposite position between two updates. Suppose slot 0 was ready last time and booth.NumCustomers is 1. The first customer's action frees slot 0 and the second customer's action marks slot 1 ready, both before this system runs again. The loop counts 1, the comparison is 1 against 1, and the whole block is skipped. The worker stays turned to the side that is now empty.

The finished event suffers from the same blindness, and it sits behind a second count comparison. Even if the outer condition let the handover through, numCustomers < booth.NumCustomers would be 1 < 1 and no WorkBlockFinishedEvent would be created. Yet a customer who was being served has gone, which is what the existing comment treats as the end of the operator's active work block. Fixing only the outer check would turn the worker round but still lose the event, so both conditions have to move to the same notion of change.

The two actions are quite capable of landing close together. The visit action calls SalesBooth.CustomerReady for its own position and SalesBooth.FreeSlot for its own customer, and two customers run through that independently. Nothing in the booth orders one customer's departure against the other's readiness. I expect the coincidence to be uncommon, but when it happens the wrong state lasts until the count next moves, which may be the second customer's entire visit.

The remedy is to remember which slots were ready, not just how many. I add an integer ReadySlots to the component with one bit per slot, bit 0 for slot 0 and bit 1 for slot 1, and a small helper, GetReadySlots, that builds the same value from the buffer through the existing CustomerReady check. An empty slot therefore still never counts, whatever its flag holds. The block is entered when the fresh mask differs from the stored one, and that is true precisely when at least one slot has changed its readiness.

For the event I need to know whether any slot that was ready has stopped being so. Taking the stored mask and clearing every bit that is still set in the new one leaves exactly those slots, so the test is (booth.ReadySlots & ~readySlots) != 0. It covers everything the old comparison covered, because the count cannot fall without some bit being lost, and it adds the case where a loss is hidden by a gain. I keep a single event per update rather than one per lost bit: when both customers leave together the count goes from 2 to 0 and one event is raised today, and I have no reason to alter that.

Running the handover through the new lines: the stored mask is 1 and the fresh mask is 2. They differ, so the block runs and the worker animation is chosen for slot 1. The stored mask without the new bits is 1 & ~2, which is 1, so the event is raised once. Afterwards ReadySlots holds 2 and NumCustomers holds 1, and the next update with the same buffer does nothing.

An ordinary departure should look the same as before. With both slots ready the stored mask is 3 and the count 2; when the customer at slot 0 leaves, the fresh mask is 2 and the count 1. The old lines see 1 against 2 and 1 < 2, so they enter the block and raise the event. The new ones see 2 against 3, and 3 & ~2 is 1, so they do likewise. An arrival from 0 to 1 enters the block both ways and raises no event, since there was no stored bit to lose.

I considered inferring the previous side from AnimationIndex, since it records the last speech number picked for the worker. That would avoid a new field, but it would make change detection depend on how animation clips are numbered, and renumbering them would quietly break the booth logic. Sending the animation on every update would also cure the stale pose, but it would keep restarting the choice and still would not say when a work block has ended.

NumCustomers stays and is still written on every pass, because it is a public field and other code may read it. I take it from the mask with math.countbits, so the two stored values cannot disagree. The authoring code builds the component with an object initializer, so a new field simply starts at zero there, which means no slot is ready and is the right state for a new booth. It is worth checking that nothing elsewhere writes NumCustomers to force a refresh, as that would no longer have an effect; I think that is unlikely.

One limit remains. If the same slot is freed, reserved again and marked ready all between two updates, its bit is set before and after, so no change is seen, just as the count sees none now. That probably cannot happen in practice, because a new customer has to reserve the place and reach it first. Tracking customer entities per slot would cover it, but at the price of more state on the component than this fault calls for.

A test should put a booth with an operator and a two-entry buffer through the handover in both directions, and check for one finished event and a worker animation matching the newly ready side. It should also pin down the neighbouring cases: a first arrival gives no finished event, both customers leaving at once gives exactly one, and a second update with an unchanged buffer gives nothing at all. Checking NumCustomers alongside each step would guard the value that other code may rely on.

@@ -1,9 +1,10 @@
 /*
  * Lets a sales booth serve up to two customers. SalesBooth's static helpers reserve, mark ready
  * and free the two Reserved slots, and OperateSalesBooth watches those slots on each operated
- * booth. When the count of ready customers changes, the system raises a work-block-finished event
- * if the count fell, picks worker and booth animations from which slots are ready, and stores the
- * new count. It records every event into the equipment command buffer.
+ * booth. When the set of ready slots changes, the system raises a work-block-finished event if a
+ * slot stopped being ready, picks worker and booth animations from which slots are ready, and
+ * stores the new set along with its count. It records every event into the equipment command
+ * buffer.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -23,9 +24,15 @@
     public int TaskPriority;
     public int MaxCustomers;
     /// <summary>
-    /// Ready customers seen at the last update, compared against the fresh count to detect changes.
+    /// Ready customers seen at the last update; always the number of bits set in ReadySlots.
     /// </summary>
     public int NumCustomers;
+    /// <summary>
+    /// Slots that were ready at the last update, one bit per slot (bit 0 for slot 0, bit 1 for
+    /// slot 1). Compared against the fresh slots to detect changes, because the count alone stays
+    /// the same when one customer leaves while the other becomes ready.
+    /// </summary>
+    public int ReadySlots;
     /// <summary>
     /// Last speech animation number picked for the worker.
     /// </summary>
@@ -114,20 +121,18 @@
             .ForEach((Entity entity, ref SalesBooth booth, in DynamicBuffer<SalesBooth.Reserved> reserved, in Equipment.HasOperator hasOperator) =>
         {
             // A slot counts only if it holds a customer flagged ready.
-            int numCustomers = 0;
-            for (int i = 0; i < reserved.Length; ++i)
-            {
-                if (CustomerReady(reserved, i))
-                {
-                    ++numCustomers;
-                }
-            }
-            if (numCustomers != booth.NumCustomers)
+            int readySlots = GetReadySlots(reserved);
+            int numCustomers = math.countbits(readySlots);
+            // Compare the slots rather than the count: a swap from one slot to the other keeps the
+            // count at 1 but still has to turn the worker around.
+            if (readySlots != booth.ReadySlots)
             {
                 Entity worker = hasOperator.Worker;
-                // A drop in ready customers, for example from 2 to 1, ends the operator's active
-                // work block.
-                if (numCustomers < booth.NumCustomers)
+                // A slot that was ready and no longer is means a served customer left, which ends
+                // the operator's active work block, even if the other slot became ready in the
+                // same update. Losing both slots at once still raises a single event.
+                bool customerLeft = (booth.ReadySlots & ~readySlots) != 0;
+                if (customerLeft)
                 {
                     // block finished
                     GameEvent.Create<Equipment.WorkBlockFinishedEvent>(ecb, new Equipment.WorkBlockFinishedEvent()
@@ -206,7 +211,9 @@
                     }, true);
                 }
             }
-            // Stored on every pass so the next update compares against this count.
+            // Stored on every pass so the next update compares against these slots, and so the
+            // count never disagrees with them.
+            booth.ReadySlots = readySlots;
             booth.NumCustomers = numCustomers;
         }).Schedule();
 
@@ -216,6 +223,22 @@
     }
 
     /// <summary>
+    /// Returns one bit per slot, set when that slot holds a ready customer; 0 when nobody is ready.
+    /// </summary>
+    private static int GetReadySlots(in DynamicBuffer<SalesBooth.Reserved> reserved)
+    {
+        int readySlots = 0;
+        for (int i = 0; i < reserved.Length; ++i)
+        {
+            if (CustomerReady(reserved, i))
+            {
+                readySlots |= 1 << i;
+            }
+        }
+        return readySlots;
+    }
+
+    /// <summary>
     /// An empty slot is never ready, whatever its flag holds.
     /// </summary>
     private static bool CustomerReady(in DynamicBuffer<SalesBooth.Reserved> reserved, int slot)
